The tests for the registry manager and the runtime variables mostly prove that a wanted effect occurs, not that everything else is left alone. Deleting one value never shows that its neighbour survives, a reused installation number is never read back, and most condition outcomes are missing, so an evaluator that looks only at the last comparison would pass. Cover the opposite outcomes as well, including a variable that is not case-insensitive and a product key that demonstrably exists before loading and is really gone afterwards. Each condition should pass or fail on its own. No existing check may be lost.

The checks I am looking at share one weakness: they confirm that something happens and seldom ask what must not happen. A delete is followed by a check that the value is gone, a condition by a check that it is met, a load by a check that the list is empty. An implementation that does too much, or decides on too little, can satisfy all of these. I want the opposite side pinned wherever these lines already say what it should be.

The conditions are the clearest case. Today there are two AND checks, one OR check and one comparison with the registry value. With Land set to CH and Server set to true, "$Server$ = true AND $Land$ = CH" must be met, the same text with DE must not, and "$Land$ = DE OR $Land$ = CH" must be met. In all three the last comparison alone already gives the expected answer.

So an evaluator that ignored everything before the last comparison would pass. For "$Server$ = false AND $Land$ = CH" it would say true, where the right answer is false. For "$Land$ = CH OR $Land$ = DE" it would say false, where the right answer is true. Neither text is asked about at present. With both among the expected outcomes, that evaluator fails twice.

The OR side has a second hole. The only OR check expects true, so an OR that is always met would go unnoticed. "$Land$ = DE OR $Land$ = FR" has to be false, because neither comparison holds for CH. The same goes for the registry comparison: the value D:\Daten is only compared with itself, so I also want a path that differs, D:\Andere, expected to fail.

Adding all of that to the existing method would make a long test longer, and an xUnit fact stops at its first failed assertion. A wrong AND would then hide whatever is wrong with OR. A theory suits this better: each row carries a condition and its expected result, and each row is reported separately. The four conditions checked now become rows with the same text and the same expectation, so nothing is lost by the move.

The rows need the same variables as the resolving checks, including Daten, whose value has to stand in the registry first. I therefore turn the opening of the present method into a helper that writes the value and returns the list. Every row begins with a fresh list, which also matters if resolving stores something in the Variable objects. The Result property suggests that it probably does, and then an earlier check could influence a later one in the current arrangement.

The cost is one registry write per row. I accept it, because the alternative is to keep a second, smaller variable list for the conditions, and two lists would have to be kept in step. The key belongs to the test's own SetupManagers, so rows should not disturb each other. The method name has to change too, since it promises conditions that it no longer checks; anything that selects tests by that name would have to follow.

For plain resolution I add two small cases. The current checks each hold one placeholder in the text, so nothing shows that two in one text are both replaced; "$Daten$\$Land$" should give D:\Daten\CH. A text without any placeholder should come back as it was given. The unknown-variable checks stay exactly as they are, in a fact of their own, including the call with ignoreIfNotFound. I do not combine an unknown variable with OR, because these lines do not settle what that should mean.

The case-insensitive check has the same one-sidedness. It sets CaseInsensitiv to true and expects $programm$ to match Programm. If the manager ignored the flag and always compared without regard to case, the check would still pass. The counterpart sets the flag to false: $Programm$\bin must still resolve, while $programm$\bin must come back untouched, as an unknown placeholder does. The first of the two matters, since otherwise a variable that never resolves at all would look correct.

In the typed-value test, Anzahl is deleted and a second delete reports NotFound. A delete that cleared every value in the key would give the same two results. I write a second value, Ort, beforehand and read it back afterwards, expecting its text and not the default. I also read Anzahl with a default of -1, which can only come back if the value is really missing. I do not assert what the write of Ort returns, because reading it back already proves that it was stored.

Ort also gives the later deletion of the whole key more to do. With a null value name that call now meets a key that still holds a value, where at present the only value written there has already been deleted. The expectation that the call reports Deleted does not change, and it now covers the more realistic situation.

For the numbered installations, the test removes 1, sees that 2 is left and then expects the next write to return 1. It stops at the returned number. A write that returned 1 but stored the path wrongly, or damaged installation 2 on the way, would pass. I read the list again and expect the numbers 1 and 2, the first path ending in \Dritte and the second in \Zweite. Checking the end of the path is enough to tell the folders apart, and it also fails if the trailing backslash is kept.

The last test writes a product key, loads the installations and expects an empty list. That is only meaningful if the list contained the key before, so I assert first that it holds exactly one entry named lohn. Afterwards I also open the key directly under HKLM, using the same base key and view the test writes with, and expect null. A manager that merely left the key out of its list would otherwise look the same as one that removes it.

I considered adding a product whose folder does exist, to show that its key is kept. An empty folder may not count as a valid installation, though, and that depends on how loading judges a folder, which still has to be checked. A guess there could pin the wrong behaviour, so I leave it out. Everything else I add follows from what the present checks and comments already state, needs no further using directive and requires nothing from the managers beyond calls the tests already make.

@@ -56,6 +56,13 @@
             Assert.Equal("2", registry.GetInstallationRegistryKeys(managers.RegistryKeyName).Single().Name.Split('\\').Last());
             // The freed number is given to the next installation.
             Assert.Equal(1, await registry.WriteNewInstallationRegistryKey(managers.RegistryKeyName, new ComparablePath(@"C:\IxveNor\Dritte\")));
+
+            // The reused number carries the path of the new installation, and the installation that
+            // was never removed still has its own number and path.
+            installations = registry.GetInstallationRegistryKeys(managers.RegistryKeyName).OrderBy(x => x.Name).ToList();
+            Assert.Equal(new[] { "1", "2" }, installations.Select(x => x.Name.Split('\\').Last()));
+            Assert.EndsWith(@"\Dritte", installations[0].Installationspfad);
+            Assert.EndsWith(@"\Zweite", installations[1].Installationspfad);
         }
 
         [Fact]
@@ -91,7 +98,12 @@
             // A value that is not there gives back the default.
             Assert.Equal("fehlt", registry.GetKeyValue(RegistryHive.CurrentUser, key, "Name", "fehlt"));
 
+            // A second value in the same key shows that the delete takes only the value it names.
+            await registry.WriteKey("HKCU", key, "Ort", "SZ", "Lager");
             Assert.Equal(RegistryKeyResult.Deleted, await registry.DeleteKey("HKCU", key, "Anzahl"));
+            // The deleted value gives back the default, the other one is still there.
+            Assert.Equal(-1, registry.GetKeyValue(RegistryHive.CurrentUser, key, "Anzahl", -1));
+            Assert.Equal("Lager", registry.GetKeyValue(RegistryHive.CurrentUser, key, "Ort", "fehlt"));
             // A second delete of the same value reports NotFound.
             Assert.Equal(RegistryKeyResult.NotFound, await registry.DeleteKey("HKCU", key, "Anzahl"));
             // A null value name deletes the whole key, after which OpenKey gives null.
@@ -99,14 +111,17 @@
             Assert.Null(registry.OpenKey(RegistryHive.CurrentUser, key));
         }
 
-        [Fact]
-        public async Task RuntimeVariablesResolveNestedAndRegistryVariablesAndConditions()
+        /// <summary>
+        /// Gives a fresh list of variables for the tests below, after writing the registry value
+        /// that one of them is read from.
+        /// </summary>
+        private async Task<List<Variable>> WriteDatenpfadAndCreateVariables()
         {
             // Writes the registry value that the variable Daten reads below.
             await managers.RegistryManager.WriteKey("HKCU", managers.RegistryKey, "Datenpfad", "SZ", @"D:\Daten");
             // Basis is a plain value, Programm refers to Basis, Daten is read from the registry
             // value just written, and Server and Land are used in the conditions.
-            var variables = new List<Variable>
+            return new List<Variable>
             {
                 new Variable { Name = "Basis", Value = @"C:\IxveNor" },
                 new Variable { Name = "Programm", Value = @"$Basis$\Programm" },
@@ -114,6 +129,12 @@
                 new Variable { Name = "Server", Value = "true", Result = "true" },
                 new Variable { Name = "Land", Value = "CH", Result = "CH" }
             };
+        }
+
+        [Fact]
+        public async Task RuntimeVariablesResolveNestedAndRegistryVariables()
+        {
+            var variables = await WriteDatenpfadAndCreateVariables();
             var manager = managers.RuntimeVariablesManager;
 
             // Resolved in two steps: $Programm$ gives $Basis$\Programm, and $Basis$ then gives
@@ -122,13 +143,41 @@
             // Daten is replaced with the registry value D:\Daten.
             Assert.Equal(@"D:\Daten\db", manager.GetValue(@"$Daten$\db", variables));
 
-            // Both comparisons hold, so AND is met; with DE instead of CH it fails below.
-            Assert.True(manager.ConditionMet("$Server$ = true AND $Land$ = CH", variables));
-            Assert.False(manager.ConditionMet("$Server$ = true AND $Land$ = DE", variables));
-            // OR is met once one comparison holds.
-            Assert.True(manager.ConditionMet("$Land$ = DE OR $Land$ = CH", variables));
-            // The escaped string is D:\Daten, compared with the value read from the registry.
-            Assert.True(manager.ConditionMet("$Daten$ = D:\\Daten", variables));
+            // Two placeholders in one text are both replaced.
+            Assert.Equal(@"D:\Daten\CH", manager.GetValue(@"$Daten$\$Land$", variables));
+            // A text without a placeholder comes back unchanged.
+            Assert.Equal(@"D:\Ablage\bin", manager.GetValue(@"D:\Ablage\bin", variables));
+        }
+
+        /// <summary>
+        /// Server is true, Land is CH and Daten is D:\Daten. The comparison that decides the result
+        /// stands first in some rows and last in others, so each side has to be evaluated.
+        /// </summary>
+        [Theory]
+        // AND is met only if both comparisons hold.
+        [InlineData("$Server$ = true AND $Land$ = CH", true)]
+        [InlineData("$Server$ = true AND $Land$ = DE", false)]
+        [InlineData("$Server$ = false AND $Land$ = CH", false)]
+        [InlineData("$Server$ = false AND $Land$ = DE", false)]
+        // OR is met once one comparison holds, and fails if none does.
+        [InlineData("$Land$ = DE OR $Land$ = CH", true)]
+        [InlineData("$Land$ = CH OR $Land$ = DE", true)]
+        [InlineData("$Land$ = DE OR $Land$ = FR", false)]
+        // Compared with the value read from the registry.
+        [InlineData(@"$Daten$ = D:\Daten", true)]
+        [InlineData(@"$Daten$ = D:\Andere", false)]
+        public async Task RuntimeVariablesEvaluateConditions(string condition, bool expected)
+        {
+            var variables = await WriteDatenpfadAndCreateVariables();
+
+            Assert.Equal(expected, managers.RuntimeVariablesManager.ConditionMet(condition, variables));
+        }
+
+        [Fact]
+        public async Task RuntimeVariablesFailTheConditionAndKeepTheTextForAnUnknownVariable()
+        {
+            var variables = await WriteDatenpfadAndCreateVariables();
+            var manager = managers.RuntimeVariablesManager;
 
             // An unknown variable fails the condition, with or without ignoreIfNotFound.
             Assert.False(manager.ConditionMet("$Fehlt$ = 1", variables));
@@ -146,6 +195,17 @@
             Assert.Equal(@"C:\IxveNor\bin", managers.RuntimeVariablesManager.GetValue(@"$programm$\bin", variables));
         }
 
+        [Fact]
+        public void RuntimeVariablesKeepAPlaceholderInOtherCaseIfTheVariableIsCaseSensitive()
+        {
+            var variables = new List<Variable> { new Variable { Name = "Programm", Value = @"C:\Programm", Result = @"C:\Programm", CaseInsensitiv = false } };
+            var manager = managers.RuntimeVariablesManager;
+
+            // The exact spelling is resolved, any other is left as an unknown placeholder.
+            Assert.Equal(@"C:\Programm\bin", manager.GetValue(@"$Programm$\bin", variables));
+            Assert.Equal(@"$programm$\bin", manager.GetValue(@"$programm$\bin", variables));
+        }
+
         /// <summary>
         /// An instance key of an independent product (named by the product, not numbered) whose
         /// folder is gone is removed when the installations are read.
@@ -159,6 +219,8 @@
                 // The path points into the temp folder at a subfolder that is never created.
                 key.SetValue("Installationspfad", managers.PathOf("Geloescht"));
             }
+            // The key is listed before loading, so the empty list at the end is due to its removal.
+            Assert.Equal("lohn", managers.RegistryManager.GetInstallationRegistryKeys(managers.RegistryKeyName).Single().Name.Split('\\').Last());
             // The setup names the independent product lohn, the same name as the key written
             // above.
             var configuration = managers.CreateSetupRuntimeConfiguration(new InstallerSetup
@@ -177,6 +239,11 @@
             Assert.True(await configuration.LoadInstallations());
 
             Assert.Empty(managers.RegistryManager.GetInstallationRegistryKeys(managers.RegistryKeyName));
+            // Opened without the manager: the key is gone from HKLM, not just left out of the list.
+            using (var key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default).OpenSubKey(managers.RegistryKey + @"\lohn"))
+            {
+                Assert.Null(key);
+            }
         }
     }
 }
